Saving a new resolution or switching fullscreen in the options menu takes effect at once and is written to PlayerPrefs straight away. If the chosen mode does not work on the player's display (a blank screen, or a window too large to reach the buttons), there is no way back short of editing the stored preferences by hand. When a save from the menu changes the display mode, the menu should ask whether to keep it. If nobody confirms within a short countdown, it should restore the previous mode and the previously stored choice. Saves that do not change the display, and code that applies stored settings directly, should behave as they do today.

When the player presses Save or the S hotkey, SaveSettings starts the ExecuteSaveSettings coroutine. That coroutine writes volume, resolution index, control scheme, quality level and the fullScreen flag to PlayerPrefs and calls PlayerPrefs.Save. If size or fullscreen differ from the screen, it then calls Screen.SetResolution, waits one frame, and applies quality and volume. Nothing checks afterwards whether the new display mode is usable. The new index is already persisted, so if the monitor cannot show the mode, the bad choice survives a restart as well.

The safeguard players know from operating systems is to apply the change and then ask "keep these settings?" with a countdown that reverts on its own. A player who sees nothing cannot answer, and the timeout rescues them. That is the feature I want here. It belongs in this class, because this class both applies the display mode and owns the stored keys "selectedResolutionIndex" and "fullScreen".

There is an important constraint. SaveSettings is public, and another menu calls LoadSettings followed by SaveSettings, probably to apply the stored settings at launch. If that path asked for confirmation, the options menu would usually be invisible, nobody would answer, and the launch-time resolution would be reverted after the countdown. So the question must only be asked for saves made from inside the menu. I give ExecuteSaveSettings a boolean that says whether to confirm. The public SaveSettings passes false and keeps its behaviour. A new private SaveSettingsFromMenu passes true, and both the Save button and the S hotkey use it.

The public SaveSettings also settles a pending question in favour of "keep" by clearing the waiting flag before it starts its coroutine. Otherwise an outside caller could apply settings while a countdown from the menu is still running, and the old countdown would later undo what the caller just applied.

Reverting needs the state from before the change. I capture it at two points in ExecuteSaveSettings. At the very start, before anything is overwritten, I read the stored "selectedResolutionIndex" and "fullScreen" ints into locals. Inside the existing block that calls Screen.SetResolution, and before that call, I copy Screen.width, Screen.height and Screen.fullScreen, plus those two locals, into new private fields. The fields are only written when the display really is about to change, so they always describe the mode a revert should return to.

The existing condition compares against Screen.currentResolution. In a window, that is the desktop's size rather than the window's. A windowed 1280 x 720 game on a 1920 x 1080 desktop therefore calls SetResolution on every save, even when nothing changed. I leave that condition and its SetResolution call exactly as they are. Whether to ask is decided separately, by comparing Screen.width, Screen.height and Screen.fullScreen with the selection. Saving the same windowed 1280 x 720 again then applies as today but asks nothing.

After the frame wait, quality and volume are applied as before. Then, if the display changed and confirmation was requested, the coroutine sets a deadline of Time.realtimeSinceStartup plus a 15 second constant, raises _awaitingDisplayConfirmation, and yields once per frame while the flag is set and the deadline has not passed. I use real time because the options are also reachable from the play menu, where the game may be paused with a time scale of 0. The coroutine itself keeps running per frame either way. If the flag is still set when the loop ends, the player never answered, and the coroutine calls RevertDisplaySettings.

RevertDisplaySettings clears the flag and calls Screen.SetResolution with the saved width, height and fullscreen state. It writes the two saved ints back to "selectedResolutionIndex" and "fullScreen", saves PlayerPrefs, and then calls LoadSettings so the arrows, label and toggle show the restored choice. LoadSettings also reloads volume, control scheme and quality, but those were just stored from the same fields, so they come back unchanged. It already resets a resolution index that falls outside the filtered list to 0, so a restored index behaves the same as one read at menu open. KeepDisplaySettings only clears the flag; the waiting loop then ends and reverts nothing. Clearing the flag first in the revert also means the coroutine, on its next resume, sees no pending question and does not revert a second time.

While the question is pending, OnGUI draws a confirmation dialog in place of the options and the Back and Save row. The dialog shows the old and new size with windowed or fullscreen, and the remaining seconds, rounded up with Mathf.CeilToInt and clamped at 0. It has two buttons, "(B) Revert" and "(S) Keep". Hiding the options also stops the player from editing fields whose values the dialog describes, so _selectedResolution and _fullscreen stay the values that were saved. The dialog only changes the flag from a button handler or from the coroutine between frames, so the layout pass and the event pass within one OnGUI call see the same branch.

The hotkeys have to follow the same rules. They are registered once in Start for "b" and "s". Rather than re-registering them, I point them at two small handlers. HandleBackHotkey reverts while a question is pending and otherwise opens the previous menu. HandleSaveHotkey keeps while pending and otherwise saves from the menu. The letters then always match the labels on screen. Back cannot leave the menu with an unanswered question, and S cannot start a second save that would capture the unconfirmed mode as the "previous" one.

For an example, take a player in a 1280 x 720 window with stored index 2 and fullScreen 0, who picks 1920 x 1080 with fullscreen on and presses Save. Today the prefs become the new index and fullScreen 1, SetResolution(1920, 1080, true) runs, and that is final. With the change, the same happens, and then the dialog reads "Changed from 1280 x 720 windowed to 1920 x 1080 fullscreen." with a 15 second countdown. With no answer, SetResolution(1280, 720, false) runs and the prefs go back to index 2 and fullScreen 0. For a second example, a player only moves the volume from 0.5 to 0.8 and saves. The display comparison finds nothing changed, no dialog appears, and the outcome is identical to today.

Edge cases I considered. The menu may be closed by another menu opening while a question is pending. The countdown keeps running and still reverts, which is the safe outcome, and reopening the menu shows the dialog again if time remains. The public SaveSettings ends any pending question, as described above, so it behaves as before for its callers. If a revert and a quick new save happen in the same frame, two coroutines may briefly share the flag. Whichever answers first clears it, so at most one revert happens.

Tests should pin down a few things. A menu save that changes size or fullscreen raises the question and leaves the new prefs in place. Letting the deadline pass restores the previous screen mode and both stored ints. Pressing Keep or S leaves the new mode and prefs untouched. Pressing Revert or B restores at once and does not revert again later. A save that changes only volume, quality or controls never asks. Calling the public SaveSettings never asks and never reverts afterwards.

@@ -3,8 +3,10 @@
  * ShowControlsDialog is set, a control scheme, all kept in PlayerPrefs. Start gathers the choices
  * and writes defaults for volume and control scheme when absent. ShowMenue and LoadSettings read
  * PlayerPrefs into the fields, the arrows and slider in OnGUI change only those fields, and
- * SaveSettings writes them back and applies them in a coroutine. Back opens PreviousMenue, which
- * closes this one through the base class's "MenueOpened" message.
+ * SaveSettings writes them back and applies them in a coroutine. When a save made from the menu
+ * changes the display mode, the menu asks whether to keep it and, unless the player confirms before
+ * a countdown runs out, restores the previous size, fullscreen state and stored choice. Back opens
+ * PreviousMenue, which closes this one through the base class's "MenueOpened" message.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,21 @@
 	
 	private bool _fullscreen;
 	
+	/// <summary>
+	/// Seconds the player has to keep a changed display mode before it is reverted.
+	/// </summary>
+	private const float DisplayConfirmationSeconds = 15.0f;
+	
+	private bool _awaitingDisplayConfirmation;
+	private float _displayConfirmationDeadline;
+	
+	// The display mode and stored choice from before the unconfirmed change, restored on revert.
+	private int _previousScreenWidth;
+	private int _previousScreenHeight;
+	private bool _previousScreenFullscreen;
+	private int _previousResolutionIndexPref;
+	private int _previousFullScreenPref;
+	
 	public enum	ControlScheme{Keyboard, KeyboardAndMouse}
 	
 	
@@ -73,8 +90,8 @@
 			PlayerPrefs.Save();
 		}
 
-		_hotkeys.Add("b", ShowPreviousMenu);
-		_hotkeys.Add("s", SaveSettings);
+		_hotkeys.Add("b", HandleBackHotkey);
+		_hotkeys.Add("s", HandleSaveHotkey);
 	}
 	
 	public override void ShowMenue()
@@ -210,14 +227,93 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	private void DrawDisplayConfirmationDialog()
+	{
+		// Rounded up, so the last second still reads 1 until the revert happens.
+		int secondsLeft = Mathf.CeilToInt(_displayConfirmationDeadline - Time.realtimeSinceStartup);
+		if (secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
+		
+		GUILayout.Label("Keep these display settings?");
+		GUILayout.Label("Changed from " + _previousScreenWidth + " x " + _previousScreenHeight
+			+ (_previousScreenFullscreen ? " fullscreen" : " windowed")
+			+ " to " + _selectedResolution.width + " x " + _selectedResolution.height
+			+ (_fullscreen ? " fullscreen." : " windowed."));
+		GUILayout.Label("Reverting in " + secondsLeft + " seconds.");
+		
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("(B) Revert"))
+		{
+			RevertDisplaySettings();
+		}
+		
+		if (GUILayout.Button("(S) Keep"))
+		{
+			KeepDisplaySettings();
+		}
+		GUILayout.EndHorizontal();
+	}
+	
 	private void ShowPreviousMenu()
 	{
 		// Opening PreviousMenue broadcasts "MenueOpened", which closes this menu.
 		PreviousMenue.ShowMenue();
 	}
 	
-	private IEnumerator ExecuteSaveSettings()
-	{
+	private void HandleBackHotkey()
+	{
+		// While a display change waits for an answer, B reverts it like the dialog's button.
+		if (_awaitingDisplayConfirmation)
+		{
+			RevertDisplaySettings();
+		}
+		else
+		{
+			ShowPreviousMenu();
+		}
+	}
+	
+	private void HandleSaveHotkey()
+	{
+		// While a display change waits for an answer, S keeps it like the dialog's button.
+		if (_awaitingDisplayConfirmation)
+		{
+			KeepDisplaySettings();
+		}
+		else
+		{
+			SaveSettingsFromMenu();
+		}
+	}
+	
+	private void KeepDisplaySettings()
+	{
+		// Ending the wait is enough: the coroutine sees the flag cleared and reverts nothing.
+		_awaitingDisplayConfirmation = false;
+	}
+	
+	private void RevertDisplaySettings()
+	{
+		_awaitingDisplayConfirmation = false;
+		
+		Screen.SetResolution(_previousScreenWidth, _previousScreenHeight, _previousScreenFullscreen);
+		
+		PlayerPrefs.SetInt("selectedResolutionIndex", _previousResolutionIndexPref);
+		PlayerPrefs.SetInt("fullScreen", _previousFullScreenPref);
+		PlayerPrefs.Save();
+		
+		// Reads the restored choice back, so the arrows, label and toggle show it again.
+		LoadSettings();
+	}
+	
+	private IEnumerator ExecuteSaveSettings(bool confirmDisplayChange)
+	{
+		// Read before they are overwritten, so a rejected display change can restore them.
+		int previousResolutionIndexPref = PlayerPrefs.GetInt("selectedResolutionIndex");
+		int previousFullScreenPref = PlayerPrefs.GetInt("fullScreen");
+		
 		PlayerPrefs.SetFloat("audioVolume", _audioVolume);
 		PlayerPrefs.SetInt("selectedResolutionIndex", _selectedResolutionIndex);
 		PlayerPrefs.SetInt("selectedControlSchemeIndex", _selectedControlSchemeIndex);
@@ -233,11 +329,27 @@
 		}
 		PlayerPrefs.Save();
 
+		bool displayChanged = false;
 		// The display mode is changed only when size or fullscreen differ from the current screen.
 		if (Screen.currentResolution.width != _selectedResolution.width ||
 			Screen.currentResolution.height != _selectedResolution.height ||
 			_fullscreen != Screen.fullScreen)
 		{
+			// currentResolution is the desktop size in a window, so whether the player sees a
+			// different mode is judged by the window's own size.
+			displayChanged = Screen.width != _selectedResolution.width ||
+				Screen.height != _selectedResolution.height ||
+				_fullscreen != Screen.fullScreen;
+			
+			if (displayChanged)
+			{
+				_previousScreenWidth = Screen.width;
+				_previousScreenHeight = Screen.height;
+				_previousScreenFullscreen = Screen.fullScreen;
+				_previousResolutionIndexPref = previousResolutionIndexPref;
+				_previousFullScreenPref = previousFullScreenPref;
+			}
+			
 			Screen.SetResolution(_selectedResolution.width, _selectedResolution.height, _fullscreen);
 		}
 		// Waits one frame after a resolution change before setting quality and volume.
@@ -245,6 +357,25 @@
 		
 		QualitySettings.SetQualityLevel(_selectedQualityLevel);
 		AudioListener.volume = _audioVolume;
+		
+		if (!displayChanged || !confirmDisplayChange)
+		{
+			yield break;
+		}
+		
+		// Real time, so a time scale of 0 in a paused game does not stop the countdown.
+		_displayConfirmationDeadline = Time.realtimeSinceStartup + DisplayConfirmationSeconds;
+		_awaitingDisplayConfirmation = true;
+		while (_awaitingDisplayConfirmation && Time.realtimeSinceStartup < _displayConfirmationDeadline)
+		{
+			yield return null;
+		}
+		
+		// Still waiting means nobody answered in time, possibly because the new mode shows nothing.
+		if (_awaitingDisplayConfirmation)
+		{
+			RevertDisplaySettings();
+		}
 	}
 	
 	void OnGUI() 
@@ -259,24 +390,32 @@
 		GUILayout.BeginArea(_optionsRect);
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginVertical();
-		DrawVideoOptions();
-		DrawAudioOptions();
-		if (ShowControlsDialog)
-		{
-			DrawControlsOptions();
-		}
-		
-		GUILayout.BeginHorizontal();
-		if (GUILayout.Button("(B)ack"))
-		{
-			ShowPreviousMenu();
-		}
-		
-		if (GUILayout.Button("(S)ave Settings"))
-		{
-			SaveSettings();
-		}
-		GUILayout.EndHorizontal();
+		if (_awaitingDisplayConfirmation)
+		{
+			// Replaces the options while a changed display mode waits for an answer.
+			DrawDisplayConfirmationDialog();
+		}
+		else
+		{
+			DrawVideoOptions();
+			DrawAudioOptions();
+			if (ShowControlsDialog)
+			{
+				DrawControlsOptions();
+			}
+			
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("(B)ack"))
+			{
+				ShowPreviousMenu();
+			}
+			
+			if (GUILayout.Button("(S)ave Settings"))
+			{
+				SaveSettingsFromMenu();
+			}
+			GUILayout.EndHorizontal();
+		}
 		
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
@@ -326,8 +465,18 @@
 
 	public void SaveSettings()
 	{
+		// Applies the fields without asking, for code outside the menu such as applying stored
+		// settings; a display change still waiting for an answer counts as kept.
+		_awaitingDisplayConfirmation = false;
 		// Runs as a coroutine so ExecuteSaveSettings can wait a frame between the resolution
 		// change and the rest.
-		StartCoroutine(ExecuteSaveSettings());
+		StartCoroutine(ExecuteSaveSettings(false));
+	}
+	
+	private void SaveSettingsFromMenu()
+	{
+		// Like SaveSettings, but a changed display mode must be kept by the player or it is
+		// reverted when the countdown runs out.
+		StartCoroutine(ExecuteSaveSettings(true));
 	}
 }
